The date control only reports a pick as dropdown text, and that text is ambiguous: a custom date is written day first, while on Android a relative day is written month first. Code using the control cannot tell 3 April from 4 March. Please let callers read the chosen day as a real date through a bindable `SelectedDate`, already current when `SelectionChanged` fires. Setting it from code should show that day as dd/MM/yyyy, or clear the text for null, drop any time of day, and not raise `SelectionChanged`. The existing texts and events must stay as they are.

The control has one output today, the text it writes into `DateSelector`. `OnCustomDateSelected` receives a real date in `e.NewDate`, formats it as dd/MM/yyyy and lets the value go. The relative branch does the same with `today`, which ends up on Android as MM/dd/yyyy. `SelectionChanged` then passes on the originating control, so a handler learns which control was used but not which day was meant.

That loss matters because the two formats collide. If a user picks 3 April 2025 in the custom picker, the dropdown text becomes "03/04/2025". If a user on Android chooses "Today" on 4 March 2025, the text is also "03/04/2025". No parser downstream can separate those two cases, because the information is gone before the text leaves the control. Any day number up to twelve has this problem.

The tempting fix is to write one format everywhere. I don't want to do that here. The search page subscribes to `SelectionChanged` on several of these controls, and its handlers probably read the dropdown text and may depend on its present shape. Changing the strings could quietly alter the searches they build. Exposing the day beside the text gives callers something reliable and leaves every existing string alone.

I make `SelectedDate` a nullable bindable property, since this is a `ContentView` and a view model should be able to bind to it. The default mode is two-way, because a choice control normally both reports a choice and accepts one. Null stands for no date, which the code already has a notion of: a null `NewDate` leaves the dropdown text null. Only the day has meaning, so a coercion step drops the time. Without it, a date set from code could carry a clock time and compare unequal to the same day chosen in the picker.

Setting the property from code has to show something, and the closest existing behaviour is the custom-date path: dd/MM/yyyy in the dropdown, the same text in the entry, the dropdown visible, the picker and entry hidden. I move those statements into `ShowCustomDate` and let both the handler and the property use it, so the two cannot drift apart. Setting null goes the same way and empties both texts.

The delicate part is that a user pick also sets the property, and so triggers its change callback. If that callback always rewrote the text, choosing "Today" on Android would end as day-first text, and choosing "Select Date" would close the picker it had just opened. I considered a flag that is raised during a pick, but it would also swallow a correction made by a bound view model while the pick is being stored. Instead I keep `shownDate`, the day already on display. The callback acts only when the new value differs from it, so a pick passes silently and a correction is still shown.

For that to work, `RecordPickedDate` has to run after the texts and visibility are settled and before `SelectionChanged` is raised. If it ran earlier, a correction from a binding could be overwritten by the rest of the handler. If it ran after the event, a handler reading `SelectedDate` would see the previous day. Both handlers follow that order.

"Select Date" needs its own thought. When the entry is empty it is seeded with the current day, so that is the day on show and the value to record. When it already holds an earlier date, that text is kept. Suppose a user picks 3 April, then "Today", then "Select Date" again: the entry shows 3 April although the last relative choice was today. Recording today would contradict the screen, so I remember the entry's day in `entryDate` and record that. The alternative, parsing the entry, would run straight back into the mixed formats.

While I am in the seed block I read the clock once into `now`, so that the stored day and both text variants come from the same instant. The strings keep their formats, dd/MM/yyyy first and MM/dd/yyyy on Android. Clearing the property from code also clears the entry, so the next "Select Date" seeds the current day afresh, which fits the rule that only an empty entry is seeded.

With the new lines the two colliding cases come apart. The custom pick still writes "03/04/2025" and `SelectedDate` is 3 April 2025; the Android "Today" still writes "03/04/2025" and `SelectedDate` is 4 March 2025. If code assigns 3 April 2025 at 14:30 to a fresh control, the property holds midnight of that day, the dropdown reads "03/04/2025" on every platform, and `SelectionChanged` stays quiet. I keep the event for user choices because its argument is the control that was used, and an assignment has none.

There are limits I accept. Assigning the value the property already holds does nothing, so it does not reformat the text or close an open picker. I also leave the date held by `CustomDatePicker` itself alone when code sets a day, since moving it would probably fire its own handler and raise `SelectionChanged`. Whether `DateEntry` lets the user type still has to be checked; if it does, typed text would not reach `SelectedDate`, because nothing in these handlers reads it back.

Tests should pin down the colliding pair first: same text, different `SelectedDate`. Next come the order, with a `SelectionChanged` handler that reads the property and finds the new day, and the Android relative text remaining month first after a pick. Then the custom date, "Today", "Select Date" sequence, which must report the custom date and leave the picker open. Finally, assigning a date with a time, assigning null, and counting that neither raises the event. Existing callers that construct the control and subscribe to its events need no change, as the property starts at null and nothing requires them to use it.

@@ -2,8 +2,9 @@
  * A date-choice control whose dropdown offers fixed choices. Picking a relative day writes that
  * date into the dropdown's text, while "Select Date" hides the dropdown and shows a date picker
  * and text entry. Picking a custom date writes it back as dd/MM/yyyy and brings the dropdown back.
- * Each path raises SelectionChanged with the originating control, and the dropdown's open and
- * close events are relayed.
+ * Each of these paths records its day in SelectedDate and then raises SelectionChanged with the
+ * originating control. Code can set SelectedDate as well, which updates the dropdown's text
+ * without raising that event. The dropdown's open and close events are relayed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +17,24 @@
 
 public partial class Calender : ContentView
 {
+    // The time of day is dropped, so equal days always compare equal.
+    public static readonly BindableProperty SelectedDateProperty = BindableProperty.Create(
+        nameof(SelectedDate),
+        typeof(DateTime?),
+        typeof(Calender),
+        defaultValue: null,
+        defaultBindingMode: BindingMode.TwoWay,
+        propertyChanged: OnSelectedDateChanged,
+        coerceValue: (bindable, value) => ((DateTime?)value)?.Date);
+
+    // The chosen day, or null when there is none. Unlike the dropdown's text it does not depend
+    // on the platform or on which choice was used.
+    public DateTime? SelectedDate
+    {
+        get => (DateTime?)GetValue(SelectedDateProperty);
+        set => SetValue(SelectedDateProperty, value);
+    }
+
     public event EventHandler<object> SelectionChanged;
     public event EventHandler<object> ShowDropDown;
     public event EventHandler<object> HideDropDown;
@@ -26,6 +45,11 @@
         "Yesterday",
         "Tomorrow",
     };
+    // The day already on display; a SelectedDate equal to it needs no further update.
+    private DateTime? shownDate;
+    // The day DateEntry's text stands for, kept because that text has no single format.
+    private DateTime? entryDate;
+
     public Calender()
 	{
 		InitializeComponent();
@@ -37,13 +61,38 @@
 
     private void OnCustomDateSelected(object sender, DateChangedEventArgs e)
     {
-        // A null NewDate leaves the dropdown text null.
-        DateSelector.Text = e.NewDate?.ToString("dd/MM/yyyy");
+        ShowCustomDate(e.NewDate);
+        RecordPickedDate(e.NewDate);
+        SelectionChanged?.Invoke(this, sender);
+    }
+
+    private static void OnSelectedDateChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var calender = (Calender)bindable;
+        var date = (DateTime?)newValue;
+        // A pick has put its day on display already and keeps its own text format.
+        if (date != calender.shownDate)
+        {
+            calender.ShowCustomDate(date);
+        }
+    }
+
+    private void ShowCustomDate(DateTime? date)
+    {
+        // A null date leaves the dropdown text null.
+        DateSelector.Text = date?.ToString("dd/MM/yyyy");
         DateSelector.IsVisible = true;
         CustomDatePicker.IsVisible = false;
         DateEntry.IsVisible = false;
         DateEntry.Text = DateSelector.Text;
-        SelectionChanged?.Invoke(this, sender);
+        entryDate = shownDate = date?.Date;
+    }
+
+    // Called once the controls are up to date and before SelectionChanged is raised.
+    private void RecordPickedDate(DateTime? date)
+    {
+        shownDate = date?.Date;
+        SelectedDate = shownDate;
     }
 
     void OnDateSelected(object sender, object e)
@@ -63,13 +112,17 @@
                 // The entry is seeded only when empty, so an earlier custom date is kept.
                 if(DateEntry.Text == null)
                 {
-                    DateEntry.Text = DateSelector.Text = DateTime.Now.ToString("dd/MM/yyyy");
+                    var now = DateTime.Now;
+                    entryDate = now.Date;
+                    DateEntry.Text = DateSelector.Text = now.ToString("dd/MM/yyyy");
                     // Android overwrites the seed with month-first order.
                     if (DeviceInfo.Platform == DevicePlatform.Android)
                     {
-                        DateEntry.Text = DateSelector.Text = DateTime.Now.ToString("MM/dd/yyyy");
+                        DateEntry.Text = DateSelector.Text = now.ToString("MM/dd/yyyy");
                     }
                 }
+                // The entry is what the user sees now, so its day counts, seeded or kept.
+                RecordPickedDate(entryDate);
             }
             else
             {
@@ -92,6 +145,7 @@
                 }
                 DateSelector.IsVisible = true;
                 DateEntry.IsVisible = false;
+                RecordPickedDate(today);
             }
 
             SelectionChanged?.Invoke(this, sender);
